When the families page opens, no family is deliberately highlighted, so the name and content details can stay unfilled or describe an earlier choice until the user clicks. Highlight the first family on opening, or the one highlighted before if it is still listed, without checking anything.

BindTo refills the list from state.Families, sets Name as the shown property and hands over to base.BindTo. Nothing there chooses a highlighted entry. The detail labels are fed only by OnSelectedFamilyChanged, which binds familyInfoBinder when SelectedItem is a FamilyInfo and otherwise leaves the labels alone. The user therefore has to highlight something to read about it, and as CheckOnClick makes one click do both, reading with the mouse also changes what is checked.

I want BindTo to finish by placing the highlight itself. Binding familyInfoBinder straight to the first family would fill the labels, but the list would show no matching highlight. Setting SelectedIndex keeps the two together, since OnSelectedFamilyChanged is probably attached to the list's SelectedIndexChanged event. It also moves only the highlight and ticks no box, so the user's choice of families is untouched.

For a page that is bound again, jumping back to the first entry would lose the user's place. I read the highlighted entry's text before the refill and look it up afterwards with FindStringExact. Text is safer than a position, because the families may come back in another order, and safer than the object, because the refill may bring new instances. The lookup ignores case and takes the first of two equal names, which is acceptable for a highlight.

Take families Bakery and Grocery on a first visit: today BindTo picks neither, while with the new lines the lookup finds nothing and index 0, Bakery, is highlighted. If Grocery is highlighted and the page is bound again with the same families, Grocery is highlighted again; if it has gone, the first entry is. An empty list sets no index, so the labels stay as they are. A test should pin these cases and that no item becomes checked. It still has to be checked whether the refill itself keeps a highlight, because setting an unchanged index raises no event.

@@ -71,11 +71,14 @@
         }
         public override void BindTo(WizardState state)
         {
+            // Read before the refill, which may drop the highlight.
+            string highlighted = this.chklstBoxFamilies.GetItemText(this.chklstBoxFamilies.SelectedItem);
             // On every BindTo call the list is refilled from state.Families and shows each item's
             // Name, before base.BindTo binds the state.
             this.familiesBinder.FillWith(state.Families);
             this.familiesBinder.ShowOptionProperty("Name");
             base.BindTo(state);
+            this.HighlightFamily(highlighted);
         }
         private void OnSelectedFamilyChanged(object sender, EventArgs e)
         {
@@ -87,6 +90,20 @@
                 this.familyInfoBinder.BindTo(f);
             }
         }
+        /// <summary>
+        /// Highlights the family shown with the given text, or the first one if it is not listed.
+        /// Only the highlight moves; no item is checked or unchecked.
+        /// </summary>
+        private void HighlightFamily(string text)
+        {
+            int index = this.chklstBoxFamilies.FindStringExact(text);
+            if (index < 0 && this.chklstBoxFamilies.Items.Count > 0) {
+                index = 0;
+            }
+            if (index >= 0) {
+                this.chklstBoxFamilies.SelectedIndex = index;
+            }
+        }
         #endregion
     }
 }
